Removing the asset content source rewrites more content types than it needs to, and it ignores the cancellation token until everything is already written. A content type that both carries the contract and hosts a matching property is saved twice. Types listed as property usages are saved even when none of their properties changed. A cancelled call still saves every content type before failing on the delete. The content type cleanup should save each affected type once, skip types with nothing to change, and stop before its next save once cancellation is requested.

Today `RemoveContentSourceAsync` looks up the model and, inside a try block, calls `RemoveCmpAssetUsage(existing.ContentTypeGuid)` before `DeleteAsync`. Only `DeleteAsync` receives the `cancellationToken`. `RemoveCmpAssetUsage` makes two independent passes. In the first, every content type whose `Contracts` contains the GUID is cloned, loses that contract, and is saved at once. In the second, `ListContentTypeUsages` results filtered to `ContentTypeUsageType.Property` are walked. For each id in `u.Usages`, the type is loaded fresh and cloned, any property whose `ItemTypeReference` points at the GUID is cleared, and the clone is saved.

That structure causes three problems. First, a type that appears in both passes is saved twice. The second save works from a fresh `Load`, which probably reflects the first save, so the contract edit is most likely not lost, but it is still a redundant repository write and a second version of the type. Second, the comment in the second pass says it directly: the clone is "Saved even when no property matched, which writes an unchanged clone." Third, cancellation has no effect until every save has happened. Each content type write then stays, and the failure is only logged when `DeleteAsync` notices the token.

My fix is to separate deciding from writing. I keep one writable clone per content type id in a `Dictionary<int, ContentType>`. The contract pass no longer saves. It stores its clone under `ct.ID`. The property pass first checks that dictionary for the id. If a clone is already there, it edits that clone, so the contract change and the property change end up in one object. Otherwise it loads and clones as before. A local flag records whether any property was actually cleared. Only then is the clone queued. A type already queued by the contract pass stays queued whatever the flag says.

Once both passes have finished, a final loop saves every queued clone. It calls `cancellationToken.ThrowIfCancellationRequested()` before each save. Nothing is written until all edits are planned, so a token cancelled before the call leaves every content type as it was. A token cancelled midway stops before the next save. The `OperationCanceledException` lands in the existing catch, is logged through `ContentSourceDeletionFailed`, and the success message is skipped, as the method doc already describes for cancellation. To make that work, `RemoveCmpAssetUsage` takes the token as a second parameter, and the call site passes it.

I considered a smaller alternative: keep the two passes as they are and just skip `Save` when nothing matched. That fixes the unchanged-clone write but leaves the double save and the lack of cancellation. Another option is passing the token through and checking it inside each existing loop. That would honour cancellation, but each pass would still save on its own schedule. Gathering first and writing once handles all three with one mechanism, and the code stays synchronous, since the repository calls used here are all synchronous.

Take content type A, which lists the removed type as a contract and also has a property restricted to it. Today A is saved once in the contract pass, then loaded again, edited and saved again in the property pass, which is two saves. With the new lines, the contract pass puts A's clone in the dictionary. The property pass finds that clone, clears the property on it, and A is saved once with both changes.

Now take content type B. It is listed in a property usage, but none of its `PropertyDefinitions` has an `ItemTypeReference` with the removed GUID, perhaps because the usage comes from another kind of property restriction. Today B is loaded, cloned and saved unchanged. With the new lines, `changed` stays false, B is never queued, and the final loop does not touch it. If the same id shows up in a later usage entry, it is simply loaded again and checked again, which is harmless.

For a call whose token is already cancelled, the present code saves every affected content type and then probably fails in `DeleteAsync`. It logs the failure while leaving the types rewritten and the content source still registered. The new code still loads and computes clones, because the gathering phase does not check the token. It then throws before the first `Save`, so the repository is left exactly as it was and the failure is logged the same way.

Some edge cases stay as they are. A null GUID still skips everything, since the gathering and the saving both sit inside the `contentTypeGuid is not null` block. The order in which clones are saved follows insertion into the dictionary. In practice that means contract-pass types first, then property-only types, which roughly matches today's order. Nothing in the callers depends on that order. The hosted service simply awaits the method with its own token, so its call compiles unchanged, and the public signature of `RemoveContentSourceAsync` does not change.

Several comments need care. The one about saving an unchanged clone becomes false and goes. The "content types are immutable" comment moves to where the fresh clone is created in the property pass. The doc on `RemoveContentSourceAsync` says content types saved before a throw stay saved. That is still true, but I extend it to say that cancellation is checked before each content type save. The summary on `RemoveCmpAssetUsage` gains a sentence about the single save per type and skipping unchanged types. The file header gains a matching sentence. Its statement that the content type edits run before the repository delete remains accurate.

A test should pin down four things. With a repository mock where one type has both the contract and a matching property, `Save` is called exactly once for it, and the saved clone lacks both the contract and the item type reference. A type listed in a property usage without a matching property is never saved. With an already-cancelled token, `Save` and `DeleteAsync` are never called and the failure log is written. Finally, with a token that cancels after the first save, exactly one content type is saved.

@@ -4,6 +4,8 @@
  * definitions whose item type points at it are cleared. Nothing happens unless the registry
  * returns a model for the key. The content type edits run before the repository delete, and any
  * exception from either step is logged, so the success message is written only when both finish.
+ * All content type edits are gathered before the first save: each changed type is saved once, types
+ * with nothing to change are not saved, and the cancellation token is checked before every save.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
     /// <summary>
     /// Exceptions are caught, logged and not rethrown, and this includes cancellation, so a caller
     /// never sees a failure. Content types saved before a throw stay as they were saved.
+    /// Cancellation is checked before each content type save, so a cancelled call stops at the next
+    /// save and leaves the remaining content types and the content source in place.
     /// </summary>
     public async Task RemoveContentSourceAsync(CancellationToken cancellationToken)
     {
@@ -56,7 +60,7 @@
         {
             try
             {
-                RemoveCmpAssetUsage(existing.ContentTypeGuid);
+                RemoveCmpAssetUsage(existing.ContentTypeGuid, cancellationToken);
                 await _contentSourceModelRepository.DeleteAsync(DamAssetSourceKey, cancellationToken);
             }
             catch (Exception ex)
@@ -70,15 +74,20 @@
 
     /// <summary>
     /// A null GUID means the model has no content type to detach, so no content type is loaded or
-    /// saved.
+    /// saved. Otherwise every edit is made on one writable clone per content type, each changed type
+    /// is saved once, and a type whose properties need no change is not saved at all.
     /// </summary>
-    private void RemoveCmpAssetUsage(Guid? contentTypeGuid)
+    private void RemoveCmpAssetUsage(Guid? contentTypeGuid, CancellationToken cancellationToken)
     {
         if (contentTypeGuid is not null)
         {
             // The loaded type is needed below, where usages are listed by content type rather than
             // by GUID.
             var contentType = _contentTypeRepository.Load(contentTypeGuid.Value);
+
+            // Writable clones keyed by content type id. A content type that both carries the contract
+            // and hosts a matching property is edited in one clone and saved once.
+            var pending = new Dictionary<int, ContentType>();
 
             // Removes contract value from content types
             var ctsWithReference = _contentTypeRepository.List().Where(ct => ct.Contracts.Any(c => c.GUID == contentTypeGuid));
@@ -87,7 +96,7 @@
                 var writable = ct.CreateWritableClone();
                 // content types are immutable so create a clone and modify it instead
                 writable.Contracts = ct.Contracts.Where(c => c.GUID != contentTypeGuid).ToList();
-                _contentTypeRepository.Save(writable);
+                pending[ct.ID] = writable;
             }
 
             // Only property usages are handled here; other reference types are left untouched.
@@ -97,18 +106,36 @@
                 // find content types that hosts cmp asset content type to clear them
                 foreach (var loadedContentType in u.Usages.OfType<KeyValuePair<int, string>>())
                 {
-                    var writable = _contentTypeRepository.Load(loadedContentType.Key).CreateWritableClone();
+                    // Reuse the clone from the contract pass so its contract edit is kept.
+                    if (!pending.TryGetValue(loadedContentType.Key, out var writable))
+                    {
+                        // content types are immutable so create a clone and modify it instead
+                        writable = _contentTypeRepository.Load(loadedContentType.Key).CreateWritableClone();
+                    }
 
-                    // content types are immutable so create a clone and modify it instead
+                    var changed = false;
                     foreach (var property in writable.PropertyDefinitions.Where(pd => pd.ItemTypeReference?.GUID == contentTypeGuid))
                     {
                         // The property definition stays on the type but no longer restricts its
                         // items to the removed content type.
                         property.ItemTypeReference = null;
+                        changed = true;
                     }
-                    // Saved even when no property matched, which writes an unchanged clone.
-                    _contentTypeRepository.Save(writable);
+
+                    // A type with no matching property is not queued, so no unchanged clone is written.
+                    if (changed)
+                    {
+                        pending[loadedContentType.Key] = writable;
+                    }
                 }
+            }
+
+            // Every edit is gathered before the first save, so a cancellation requested before this
+            // point leaves all content types untouched, and one requested later stops at the next save.
+            foreach (var clone in pending.Values)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                _contentTypeRepository.Save(clone);
             }
         }
     }
